Only the Low level is ever played through to the end of a single-player game, so nothing checks that a finished High game is credited to the High statistics and kept out of the Low ones. Nothing checks either that a human drag made while the computer is still thinking is ignored. The play-to-the-end loop, the reflection that finds the search thread and the "draw every horizontal line" setup are each written inline. This makes new cases costly to add. Cover both behaviours and let the tests share that setup.

The Low single-player test holds a loop that drives a whole game. It waits for Player1's turn or for completion, asks the AIBoard for every remaining move and drags the first one, and the computer plays in between. After the loop it waits 0.3 seconds so the winner dialog is up, and then checks the Low scores and wins. Nothing else in the class finishes a single-player game. The only check on the High statistics is a side one inside the Low test: the High computer score stays 0 after a Low game. The opposite direction, a High game landing in the High record and leaving Low alone, is not pinned down.

I want a High game played to the end with the same driver. Copying the loop would give two copies to keep in step, so I move it into a private static helper that takes the Player and does the trailing "wait 0.3" itself. The Low test then shrinks to Play, the helper and its existing assertions. It keeps every check it had: the WinnerDialog, the Low scores and wins, the cumulative score, the zero High computer score, and the Statistics screen text. The AIBoard local moves into the helper because the test no longer uses it.

The new High test plays on 3 dots. With GetHighDifficultyScores I check mHumanScore and mComputerScore against the Player's scores. The Low scores and Low computer wins must stay 0. I also check that the two scores add up to 4, because three dots a side leave four squares and a completed game has taken all of them. That catches a game that counts itself complete too early. I leave out the cumulative score for High. The Low test ties it to the human's score, but I would be guessing if I assumed it is counted the same way at every difficulty.

A finished game on 3 dots at High should stay well inside the 5-second WaitFor in the helper. The WatchedHigh search with depth 30 on 3 dots is already expected to run to completion in HighSearchesOnlyOnceItsGreedyPickHandsOverASquare, and each computer move at High probably searches no deeper than that.

The second gap concerns input during the computer's turn. NothingIsDrawnForAReleaseOffADot… covers bad releases in two-player mode. No test drags while the computer owns the move. The last test already builds a position that keeps the High search busy: 5 dots with every horizontal line drawn, checked alive after half a second. That is a reliable window for a drag. I drag from dot (0,0) to (0,1), the vertical line held in At(0,0).mTopLineFree, which that setup leaves free. Then I assert the search thread is still alive, the line is still free, the turn is still Player2's and the board has no current selection. Finally I leave with Escape and Yes and join the thread within a second, as the last test does, so no search outlives the test.

The order of those assertions needs thought. The comment in HighPlaysTheLineThatWinsAnEndgame says Update applies the move the search found. The computer's line therefore only reaches Board.Data during the frames that Game.Run or Game.Drag advance, not between two assertions. If the thread is alive when I check it after the drag, the computer cannot have drawn anything yet. A line that is then no longer free can only have come from the human drag. That is why I check IsAlive first.

The reflection that reaches mMoveProducer is written inline in the last test: a FieldInfo from ComputerPlayerMoveLow, a WaitFor of one second until it is non-null, and a cast to Thread. The new test needs the same thing. I pull it into a helper that returns the Thread and keep the comment about the field being declared on ComputerPlayerMoveLow beside the GetField call. The last test keeps its "wait 0.5", its IsAlive assertion, the level check and the join, so what it pins down stays the same.

The horizontal-line setup appears twice already. HighSearchesOnlyOnceItsGreedyPickHandsOverASquare loops x from 0 to 1 and y from 0 to 2 on 3 dots. The last test loops x from 0 to 3 and y from 0 to 4 on 5 dots. Both mark mRightLineFree false, so both are "every horizontal line for this many dots". A helper taking the dot count runs x below dots − 1 and y below dots. For 3 it gives x in {0,1} and y in {0,1,2}, the same six lines. For 5 it gives x in {0..3} and y in {0..4}, the same twenty lines. The comments in both tests stay above the call and stay true.

The helper could take width and height separately, but every board here is square and BoardSize is a single slider. One argument matches how the scenes are built. I also considered reusing Draw, which takes "xy" strings. Spelling out twenty pairs for the 5-dot case would be harder to read than the loop, and Draw can only name single-digit coordinates anyway.

I thought about a Medium end-to-end game too. The file never reads Medium statistics, though, and a test that invents an accessor would not compile. High and Low are what GamePreference is already read for here.

Edge cases in the play driver stay as they were. The move list is still gathered before the HasCompleted check, so a game that ends on the computer's move skips the drag and leaves the loop. The helper always waits 0.3 seconds after the loop, so both single-player tests see the WinnerDialog under the same timing.

With the drag case, if a future change lets the human's drag through during the computer's turn, At(0,0).mTopLineFree becomes false while the search is alive and the test fails on that line. If the search finishes before the drag completes, the IsAlive assertion fails first. That flags a setup that has become too easy, not a false pass, which is the failure mode I want.

The header comment describes how positions are built and what WatchedHigh is for. I add a sentence there about the shared drivers so someone new to the file looks for them before writing another loop.

What the tests should pin down: a finished High game on 3 dots credits exactly its scores to High, nothing to Low, and four squares in total. A drag during a live High search draws nothing, keeps the turn with Player2 and leaves no selection. The existing Low, search-trigger and thread-ending tests keep asserting exactly what they do now, through the shared helpers.

@@ -2,7 +2,8 @@
  * Plays games through the scenes with Game's commands, or sets line flags straight on Board.Data
  * to build a position and then lets the computer move. WatchedHigh wraps the High level's move to
  * record whether its alpha-beta search was entered and to run a single search while the test waits
- * for it.
+ * for it. Shared drivers play a single-player game to its end, draw every horizontal line of a
+ * board, and find the computer's search thread.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,6 +49,52 @@
 		{
 			At(xy[0] - '0', xy[1] - '0').mTopLineFree = false;
 		}
+	}
+
+	/// <summary>
+	/// Marks drawn every horizontal line on a board with the given number of dots a side.
+	/// </summary>
+	private static void DrawEveryHorizontalLine(int dots)
+	{
+		for (int x = 0; x < dots - 1; x++)
+		{
+			for (int y = 0; y < dots; y++)
+			{
+				At(x, y).mRightLineFree = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Plays a single-player game to its end and waits for the winner dialog.
+	/// </summary>
+	private static void PlayToTheEnd(Player player)
+	{
+		AIBoard board = (AIBoard)Game.Board().GetBoard();
+		// Waits for the human's turn, then drags the first of all remaining moves; the computer
+		// plays in between.
+		while (!player.HasCompleted())
+		{
+			Game.WaitFor(() => player.GetTurn() == Player.Turn.Player1 || player.HasCompleted(), 5);
+			List<Board.Move> moves = new List<Board.Move>();
+			board.GetAllMoves(moves);
+			if (!player.HasCompleted())
+			{
+				Game.Drag(moves[0].mFrom.mX, moves[0].mFrom.mY, moves[0].mTo.mX, moves[0].mTo.mY);
+			}
+		}
+		Game.Run("wait 0.3");
+	}
+
+	/// <summary>
+	/// Waits up to a second for the computer's search thread to start and returns it.
+	/// </summary>
+	private static Thread SearchThread(Player player)
+	{
+		// The field is declared on ComputerPlayerMoveLow, so reflection looks there.
+		FieldInfo producer = typeof(ComputerPlayerMoveLow).GetField("mMoveProducer", BindingFlags.Instance | BindingFlags.NonPublic);
+		Game.WaitFor(() => producer.GetValue(player.GetMove()) != null, 1);
+		return (Thread)producer.GetValue(player.GetMove());
 	}
 
 	[Fact]
@@ -102,20 +149,7 @@
 	public void ASinglePlayerGameAtLowIsPlayedToItsEndAndCreditedToLow()
 	{
 		Player player = Play("SinglePlayer", "Low", 3);
-		AIBoard board = (AIBoard)Game.Board().GetBoard();
-		// Waits for the human's turn, then drags the first of all remaining moves; the computer
-		// plays in between.
-		while (!player.HasCompleted())
-		{
-			Game.WaitFor(() => player.GetTurn() == Player.Turn.Player1 || player.HasCompleted(), 5);
-			List<Board.Move> moves = new List<Board.Move>();
-			board.GetAllMoves(moves);
-			if (!player.HasCompleted())
-			{
-				Game.Drag(moves[0].mFrom.mX, moves[0].mFrom.mY, moves[0].mTo.mX, moves[0].mTo.mY);
-			}
-		}
-		Game.Run("wait 0.3");
+		PlayToTheEnd(player);
 		Assert.True(Game.Object("WinnerDialog").activeSelf);
 
 		GamePreference.Score wins = GamePreference.GetInstance().GetLowDifficultyWins();
@@ -129,6 +163,24 @@
 		Game.Run("click GoBack", "click Statistics", "wait 0.05");
 		Assert.Contains("Interstitial ad", Game.Output.ToString());
 		Assert.Equal("" + player.GetPlayer2Score(), Game.Find<Text>("LowComputerScores").text);
+	}
+
+	[Fact]
+	public void ASinglePlayerGameAtHighIsPlayedToItsEndAndCreditedToHigh()
+	{
+		Player player = Play("SinglePlayer", "High", 3);
+		PlayToTheEnd(player);
+		Assert.True(Game.Object("WinnerDialog").activeSelf);
+		// Three dots a side make four squares, all taken by the end.
+		Assert.Equal(4, player.GetPlayer1Score() + player.GetPlayer2Score());
+
+		GamePreference.Score scores = GamePreference.GetInstance().GetHighDifficultyScores();
+		Assert.Equal(player.GetPlayer1Score(), scores.mHumanScore);
+		Assert.Equal(player.GetPlayer2Score(), scores.mComputerScore);
+		// Nothing of a High game reaches the Low statistics.
+		Assert.Equal(0, GamePreference.GetInstance().GetLowDifficultyScores().mHumanScore);
+		Assert.Equal(0, GamePreference.GetInstance().GetLowDifficultyScores().mComputerScore);
+		Assert.Equal(0, GamePreference.GetInstance().GetLowDifficultyWins().mComputerScore);
 	}
 
 	[Fact]
@@ -205,13 +257,7 @@
 
 		// Draws every horizontal line, so any remaining vertical line gives some square its third
 		// side.
-		for (int x = 0; x < 2; x++)
-		{
-			for (int y = 0; y < 3; y++)
-			{
-				At(x, y).mRightLineFree = false;
-			}
-		}
+		DrawEveryHorizontalLine(3);
 		Assert.True(Searches());
 	}
 
@@ -242,18 +288,9 @@
 		Player player = Play("SinglePlayer", "High", 5);
 		// With every horizontal line on five by five dots drawn, the search keeps running long
 		// enough to be caught alive.
-		for (int x = 0; x < 4; x++)
-		{
-			for (int y = 0; y < 5; y++)
-			{
-				At(x, y).mRightLineFree = false;
-			}
-		}
+		DrawEveryHorizontalLine(5);
 		player.SwitchTurn();
-		// The field is declared on ComputerPlayerMoveLow, so reflection looks there.
-		FieldInfo producer = typeof(ComputerPlayerMoveLow).GetField("mMoveProducer", BindingFlags.Instance | BindingFlags.NonPublic);
-		Game.WaitFor(() => producer.GetValue(player.GetMove()) != null, 1);
-		Thread search = (Thread)producer.GetValue(player.GetMove());
+		Thread search = SearchThread(player);
 		Game.Run("wait 0.5");
 		Assert.True(search.IsAlive);
 
@@ -262,4 +299,24 @@
 		// The search thread must stop within a second of leaving for level 1.
 		Assert.True(search.Join(1000));
 	}
+
+	[Fact]
+	public void ADragWhileTheComputerSearchesDrawsNothing()
+	{
+		Player player = Play("SinglePlayer", "High", 5);
+		// The same position as above keeps the search running while the human drags.
+		DrawEveryHorizontalLine(5);
+		player.SwitchTurn();
+		Thread search = SearchThread(player);
+		Game.Drag(0, 0, 0, 1);
+		// The search is still running, so the computer has drawn nothing yet and a drawn line
+		// could only come from the drag.
+		Assert.True(search.IsAlive);
+		Assert.True(At(0, 0).mTopLineFree);
+		Assert.Equal(Player.Turn.Player2, player.GetTurn());
+		Assert.False(Game.Board().GetBoard().HasCurrentSelection());
+
+		Game.Run("key Escape", "click Yes");
+		Assert.True(search.Join(1000));
+	}
 }
